The costed resource map reports quantity only for one resource type and value only for the whole map. Callers should also be able to get the total quantity across all types and the value of a single type, with 0 when nothing is held, so that they need not add up entries themselves.

The map offers two totals, and each covers only half of what a caller may ask. GetTotalQuantity takes a resourceType and sums the quantity half of that type's entries, giving 0 for a type that is not present. GetTotalValue takes no argument and totals the value across every type. So there is no direct answer to how much is held altogether, or what the stock of one type is worth. A caller who needs either has to add up the figures outside the map.

I fill both gaps with overloads under the existing names, since the question is the same and only the scope differs. For the overall quantity I loop over the keys of _resources and call the per-type GetTotalQuantity, so the rule for what counts as quantity stays in one place. That costs one extra lookup per type, which is a fair price for not repeating the entry loop. For the single-type value I look the type up and ask its collection for GetTotalValue, which the doc comment on the whole-map total already names as its source, so the two value figures should agree.

Take a map with 3 units at price 10 of one type and 5 units at price 4 of another. Today I can get 3 or 5 by naming a type, and one value for everything, probably 50 if an entry is worth quantity times price. With the overloads the overall quantity is 8, and the first type alone is worth 30 on the same assumption. An absent type has value 0, matching the per-type quantity rather than throwing, and an empty map has quantity 0.

The existing signatures stay as they are, so present calls still bind to the same methods. I leave the read-only interface alone; code that holds only that view probably needs it extended later, which has to be checked separately. Tests should pin down the sum over two types, several prices within one type, the zero cases, and that the per-type values add up to the overall value.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// Sums the quantity across every type. An empty map gives 0.
+    /// </summary>
+    public int GetTotalQuantity()
+    {
+        var total = 0;
+
+        foreach (var resourceType in _resources.Keys)
+        {
+            total += GetTotalQuantity(resourceType);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Sums only the quantity half of each entry and ignores prices. A type that is not present
     /// gives 0.
     /// </summary>
@@ -61,6 +76,16 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Totals the value of a single type. A type that is not present gives 0.
+    /// </summary>
+    public int GetTotalValue(ID<ResourceRules> resourceType)
+    {
+        return _resources.TryGetValue(resourceType, out var resources)
+            ? resources.GetTotalValue()
+            : 0;
     }
 
     /// <summary>
